Callers of SupportedRulesExtension only get the whole raw child array, which may be null, so each one that wants a particular vendor element must write its own search. Let them ask for the child elements with a given local name and namespace, in order, with an empty result when none match.

SupportedRulesExtension keeps its content in anyField, and the only public way to that content is the Any property, which returns the array exactly as stored. The class header says ReadXmlElement adds each child element to that array, so elements from different vendors can sit side by side. Finding one of them means checking for null, looping and comparing both parts of the name. The easy mistake is to compare Name, which includes whatever prefix the device happened to choose.

I want the lookup on this class, because it owns the array and knows it can be null. Changing Any to return an empty array instead of null would remove one check, but it would alter what existing callers get and still leave them the matching. A single-result lookup would hide repeated elements, so I prefer to return every match and let the caller decide. Both name parts are required, since two vendors may use the same local name for different things. Yielding matches one at a time avoids building a second array, and Any itself stays as it is.

Take an Any holding Limit in urn:a, Limit in urn:b and Mode in urn:a. Today a caller receives all three and must filter. With the lookup, asking for Limit in urn:a gives only the first element, and asking for Mode in urn:b gives nothing. If Any is null, a plain foreach over it throws a NullReferenceException today, whereas the lookup gives an empty sequence.

The comparison is ordinal and case-sensitive, as XML names are, so limit does not match Limit. The sequence is lazy: it reads the array when enumeration starts, so assigning Any before that point is reflected in the result. A test should pin down the null case, the same local name in two namespaces, repeated matches coming back in array order, and an element whose prefix differs while its namespace matches. The class header should mention the lookup too, as it summarises what the type offers.

@@ -3,7 +3,8 @@
  * as a raw XmlElement in one array. WriteXmlContent hands that array to WriteAny, while
  * ReadXmlElement adds each child element to the array and EndXmlRead passes it to Trim. A lazily
  * built, shared XmlMember table describes the single Any member to code that handles XmlContract
- * members generically.
+ * members generically. FindElements picks the child elements with a given name out of the raw
+ * array.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,27 @@
 
     [XmlAnyElement(Order = 0)] 
     public XmlElement[]? Any { get => anyField; set => anyField = value; }
+
+    /// <summary>
+    /// Returns the child elements with the given local name and namespace, in the order of
+    /// <see cref="Any"/>. The result is empty when nothing matches or there are no children.
+    /// </summary>
+    public IEnumerable<XmlElement> FindElements(string localName, string namespaceUri)
+    {
+        if (anyField == null)
+        {
+            yield break;
+        }
+
+        foreach (XmlElement element in anyField)
+        {
+            // The prefix is the sender's choice, so only the local name and namespace count.
+            if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+            {
+                yield return element;
+            }
+        }
+    }
 
     /// <inheritdoc />
     protected override string XmlTypeName => "SupportedRulesExtension";
